The minified output from a function's ToString always breaks into a new line once a line passes 480 characters, and it always uses the platform's newline. Callers cannot get the whole script on one line, choose a different wrap width, or force a particular line ending, for example "\n" on every platform so output is reproducible. Make the wrap width and the line break text settable on the function being rendered. Unless changed, ToString should keep producing exactly what it produces today. A width of zero or less should turn wrapping off completely.

Today ToString walks the token chain from First to the end, writes each atom's text, and tracks a running `length`. After an atom is written, it checks `length > 480` together with `nlBreak.Contains(value)`. When both hold, it calls `output.AppendLine()` and resets `length` to 0. Both the width and the line terminator are therefore fixed. The 480 is a literal buried in the loop, and AppendLine always writes Environment.NewLine. Anyone who wants single-line output, a tighter width, or a platform-independent "\n" has to post-process the string. That is fragile, because the breaks only happen after the tokens in `nlBreak`.

The output has two natural knobs: how long a line may get before it looks for a break, and what text a break is. I want both on the function itself as plain settable properties, since the function is what gets rendered. The program probably takes the main function's ToString and wraps it in an XElement, so setting the properties on that object before the call is enough. I call the properties MaxLineLength and NewLine. I also expose the old literal as a public constant, DefaultMaxLineLength, so callers can reset to it or reason from it without copying the number.

I considered passing the settings as parameters to a new ToString overload. But ToString is also what the XML export calls with no arguments, so an overload would not help that path without a change elsewhere. Properties initialised in the constructor keep every existing call site untouched. The constructor sets MaxLineLength to DefaultMaxLineLength (480) and NewLine to Environment.NewLine. StringBuilder.AppendLine writes exactly Environment.NewLine, so `Append(NewLine)` with the default gives byte-identical output. Only the function whose ToString is called matters. The loop follows links, not nested JsFunction objects, so the settings on inner functions are never consulted while rendering an outer one. Inner functions still get the same defaults from the constructor. There is no need to copy the parent's values, because they could change after the child is built anyway.

For turning wrapping off, I read "zero or less" as the switch. At the start of ToString I compute `wrap = MaxLineLength > 0` once, and the break condition becomes `wrap && length > MaxLineLength && nlBreak.Contains(value)`. Using a separate flag instead of a huge number keeps the meaning obvious. Otherwise a negative width would give `length > -1`, which is true after the first atom and would break after every brace and semicolon. That is the opposite of what a caller would expect.

NewLine gets a backing field so the setter can reject null with an ArgumentNullException. A null there would otherwise be appended silently as nothing, and `length` would still reset to 0. That would leave the output unwrapped while the counter claims it wrapped. An empty string is still allowed: it behaves like "no visible break" but keeps the counting consistent, which is harmless. I write the parameter name as the string "value" to stay with syntax the file already clearly supports.

The comments need to follow. The header says ToString breaks long output into lines. It should say this happens after MaxLineLength characters, using NewLine, and not at all when the width is zero or less. The comment inside the loop names 480 and needs to name the property instead, with 480 as the default.

As an example, take a script that renders as a single 1,000-character run of statements ending in semicolons. Today, and with the new defaults, the first break comes after the first `;`, `{`, `}`, `.`, `,`, `||` or `&&` written once `length` exceeds 480, and the break text is Environment.NewLine ("\r\n" on Windows). With MaxLineLength set to 0, the same input comes out as one line of 1,000 characters with no terminator inside it. With NewLine set to "\n" and the default width, the break points are the same as today, but each one is a single "\n".

A smaller case shows a tight width. Suppose the atoms probably render as `var a = 1 ; var b = 2 ;` with MaxLineLength 10. The running length reaches 8 at the first `;` (no break, since 8 is not more than 10), 11 at the next `var`, and 16 at the second `;`. That second `;` is the first break token past the width, so the newline follows it.

A test should pin down that a freshly built function renders exactly as before, breaking after the first break token past 480. It should also check that 0 and negative widths produce no line terminators at all, that a custom NewLine appears verbatim at each break, and that assigning null to NewLine throws ArgumentNullException. Nothing else changes: spacing between atoms, the operator-doubling check and the break token set stay as they are.

@@ -2,7 +2,8 @@
  * A clause that is also a function scope. Depth counts nesting from 0 at the outermost function.
  * Variables holds at most one entry per name. ToString renders the token chain from this
  * function's First link by following Next to the end of the chain, inserting spaces only where
- * needed and breaking long output into lines.
+ * needed and breaking long output into lines once a line passes MaxLineLength characters, using
+ * NewLine as the break text. A MaxLineLength of zero or less renders everything on one line.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +14,43 @@
 {
     public class JsFunction : JsClause
     {
+        /// <summary>
+        /// Line length used by ToString unless MaxLineLength is changed.
+        /// </summary>
+        public const int DefaultMaxLineLength = 480;
+
+        private string newLine;
+
         public readonly int Depth;
         public string Name { get; set; }
         public List<JsVariable> Variables { get; set; }
+
+        /// <summary>
+        /// Number of characters after which ToString breaks the output at the next brace,
+        /// semicolon, dot, comma, || or &&. Zero or a negative value turns line breaking off,
+        /// so the whole function is rendered on a single line.
+        /// </summary>
+        public int MaxLineLength { get; set; }
+
+        /// <summary>
+        /// Text written by ToString at each line break. Defaults to Environment.NewLine.
+        /// </summary>
+        public string NewLine
+        {
+            get { return newLine; }
+            set
+            {
+                if (value == null) throw new ArgumentNullException("value");
+                newLine = value;
+            }
+        }
 
         public JsFunction(JsFunction function, JsClause clause) : base(function, clause)
         {
             Depth = function == null ? 0 : function.Depth + 1;
             Variables = new List<JsVariable>();
+            MaxLineLength = DefaultMaxLineLength;
+            NewLine = Environment.NewLine;
         }
 
         /// <summary>
@@ -53,6 +83,7 @@
             var last = " ";
             var link = First;
             var length = 0;
+            var wrap = MaxLineLength > 0;
             while (link != null)
             {
                 var value = link.Atom.ToString();
@@ -69,11 +100,12 @@
                 }
                 output.Append(value);
                 length += value.Length;
-                // Once a line passes 480 characters, a newline is added after the next brace,
-                // semicolon, dot, comma, || or &&.
-                if (length > 480 && nlBreak.Contains(value))
+                // Once a line passes MaxLineLength characters (480 by default), NewLine is added
+                // after the next brace, semicolon, dot, comma, || or &&. Nothing is added when
+                // MaxLineLength is zero or less.
+                if (wrap && length > MaxLineLength && nlBreak.Contains(value))
                 {
-                    output.AppendLine();
+                    output.Append(NewLine);
                     length = 0;
                 }
                 // The name first is reused here: it is true when the atom just written was a
